The account tabs can be switched on and off per degree, but a tab that is hidden and then shown again does not go back where it was. It lands behind whatever tabs are visible, so hiding and re-showing the main tab leaves it last, and the order depends on the sequence of calls. I want hosts to be able to toggle degrees at any time, also before the control is on screen, with visible tabs always in the usual order: main, internal, open item. Setting a degree to its current state should still do nothing.

Each of the three ShowDegree setters does the same thing with its own page: if the value asks for a page that is not in `_tabControl.TabPages`, it calls `TabPages.Add`, and if it asks to hide a page that is there, it calls `TabPages.Remove`. `Add` always appends. The comment in `ShowDegreeMain` admits the result: a page that is hidden and shown again can change the tab order. So the order of the tabs is a record of past calls and not a property of the control.

Take the control with all three pages, in the order Main, Additional, OpenItem. Setting `ShowDegreeMain` to false leaves Additional, OpenItem. Setting it to true again gives Additional, OpenItem, Main under the present lines. What I want is Main, Additional, OpenItem, because the main page comes first in the standard order and nothing about hiding it should change that.

A second case shows why a fixed index per page is not enough. Suppose only OpenItem is visible and a host switches on Main and then Internal. Today that ends as OpenItem, Main, Additional. If I hard-coded index 0 for Main, 1 for Additional and 2 for OpenItem, this sequence would work, but showing OpenItem while only Main is visible would ask for index 2 in a control with a single page, which is out of range. The position has to be counted from the pages that are visible at that moment: the number of visible pages that precede the wanted one in the standard order.

That count needs the standard order written down somewhere. The constructor already depends on the order in which `InitializeComponent` adds the pages, since it picks index 1 as the internal tab. I therefore take the order straight from `TabPages` right after `InitializeComponent` returns and keep it in an array. Listing the three fields again by hand would work too, but it would be a second place to keep in step if somebody rearranges the pages.

With that array, one private method can serve all three setters. It returns at once when the requested state is already the actual one, which is what the paired conditions in the setters achieve today. Hiding stays a plain `Remove`. Showing counts the visible predecessors and places the page there. The three setters shrink to one call each, and the getters keep their `Contains` check, so the property names and the values they report are unaffected.

There is one trap in WinForms here. As far as I know, `TabPages.Insert` only respects the index once the tab control has its window handle; before that the page quietly ends up at the end. Since these properties are designer-friendly and can be set before the form is shown, an insert alone would fix the order at run time and leave it broken during setup. Reading `_tabControl.Handle` creates the handle if needed, so I do that just before the insert. Creating a handle early is not free, so I limit it to the case that needs it: when the computed index equals the page count, appending is already right and `Add` does the job as before.

An alternative that avoids the handle is to remove every later page and add them back in order. I reject it because the selected page may be among those removed. The selection would jump and have to be restored, and since a tab switch raises the control's own change event, callers could see several notifications for a simple show. Inserting one page touches only that page. The selected page should stay selected while its index moves up by one, which is worth confirming in a test.

Existing callers should notice nothing unless they hide a page and bring it back. The management form's designer code sets the internal and main degrees to true and the open item degree to false. From a fresh control the first two calls match the current state and return, and the third removes the last page, leaving Main, Additional. No handle is forced on that path. A host that later turns open item back on gets index 2 with two pages present, so it is simply appended.

Two comments need attention. The one in `ShowDegreeMain` about the changing order goes away together with the behaviour it describes. The summary above the designer fields says each `TabPage` field is the only reference to a hidden page; with the array holding the pages as well, that is no longer true, so I reword it.

A test should hide and re-show each page in turn and compare the sequence of `TabPages`, once on a control whose handle exists and once on one that has never been shown. It should also cover the start with only OpenItem visible, followed by Main and Internal, and expect Main, Additional, OpenItem. A last check keeps Additional selected while Main is hidden and shown again, and asserts that `AccountDegree` still reports `Internal`.

@@ -21,6 +21,9 @@
         {
             InitializeComponent();
 
+            // Taken before any page can be hidden, so it holds the complete standard order.
+            _pagesInOrder = _tabControl.TabPages.Cast<TabPage>().ToArray();
+
             // InitializeComponent adds the pages in the order Main, Additional, OpenItem, so index
             // 1 opens the control on the internal tab.
             _tabControl.SelectedTab = _tabControl.TabPages[1];
@@ -101,40 +104,47 @@
         public bool ShowDegreeMain
         {
             get { return _tabControl.TabPages.Contains(_tabPageMain); }
-            // Only adds or removes the page when its visibility really changes. TabPages.Add
-            // appends at the end, so a page that is hidden and shown again can change the tab
-            // order.
-            set
-            {
-                if (value && !_tabControl.TabPages.Contains(_tabPageMain))
-                    _tabControl.TabPages.Add(_tabPageMain);
-                else if (!value && _tabControl.TabPages.Contains(_tabPageMain))
-                    _tabControl.TabPages.Remove(_tabPageMain);
-            }
+            set { ShowPage(_tabPageMain, value); }
         }
 
         public bool ShowDegreeInternal
         {
             get { return _tabControl.TabPages.Contains(_tabPageAdditional); }
-            set
-            {
-                if (value && !_tabControl.TabPages.Contains(_tabPageAdditional))
-                    _tabControl.TabPages.Add(_tabPageAdditional);
-                else if (!value && _tabControl.TabPages.Contains(_tabPageAdditional))
-                    _tabControl.TabPages.Remove(_tabPageAdditional);
-            }
+            set { ShowPage(_tabPageAdditional, value); }
         }
 
         public bool ShowDegreeOpenItem
         {
             get { return _tabControl.TabPages.Contains(_tabPageOpenItem); }
-            set
-            {
-                if (value && !_tabControl.TabPages.Contains(_tabPageOpenItem))
-                    _tabControl.TabPages.Add(_tabPageOpenItem);
-                else if (!value && _tabControl.TabPages.Contains(_tabPageOpenItem))
-                    _tabControl.TabPages.Remove(_tabPageOpenItem);
-            }
+            set { ShowPage(_tabPageOpenItem, value); }
+        }
+
+        /// <summary>
+        /// Adds or removes the page only when its visibility really changes. A page that is shown
+        /// again returns to its place in the standard order, whichever other pages are hidden.
+        /// </summary>
+        private void ShowPage(TabPage page, bool show)
+        {
+            if (show == _tabControl.TabPages.Contains(page)) return;
+
+            if (!show)
+            {
+                _tabControl.TabPages.Remove(page);
+                return;
+            }
+
+            // The page belongs right after the visible pages that precede it in the standard order.
+            int index = _pagesInOrder.TakeWhile(p => p != page).Count(p => _tabControl.TabPages.Contains(p));
+            if (index == _tabControl.TabPages.Count)
+            {
+                _tabControl.TabPages.Add(page);
+                return;
+            }
+
+            // TabPages.Insert ignores the index until the window handle exists. Reading Handle
+            // creates it.
+            IntPtr handle = _tabControl.Handle;
+            _tabControl.TabPages.Insert(index, page);
         }
 
         /// <summary>
@@ -368,8 +378,13 @@
         }
 
         /// <summary>
-        /// Built in InitializeComponent. Each TabPage field is the only reference to its page while
-        /// the page is hidden, so ShowDegree can add it back later.
+        /// All pages in the order InitializeComponent adds them, including those now hidden.
+        /// </summary>
+        private readonly TabPage[] _pagesInOrder;
+
+        /// <summary>
+        /// Built in InitializeComponent. The TabPage fields keep their pages while these are
+        /// hidden, so ShowDegree can bring them back later.
         /// </summary>
         private System.Windows.Forms.TabControl _tabControl;
         private System.Windows.Forms.TabPage _tabPageMain;
